The hand-blade air attack picks its flight direction once, at the start, and never looks at the enemy again. If the chosen enemy walks, jumps or is pushed aside in the meantime, the player flies through the spot it has left. The attack should follow its chosen enemy through most of the flight, bending toward it at a limited rate so that a quick dodge still works. It must not turn back after flying past, circle an enemy it has struck, or chase one that is gone. Flights without a chosen enemy should stay as they are.

The attack takes its aim in SetTarget. When an enemy is chosen, moveDir becomes the vector from the player to a point half a unit above the enemy's origin, and it is normalised. From then on UpdateMovement only normalises moveDir again and derives upDir from it. The header says as much: the direction is kept without steering. Nothing in the flight asks where the enemy is now, even though target still holds the reference.

That makes the aim a snapshot. It is right for an enemy that stands still and wrong for any other. The flight also has a second component, the vertical curve along currentNormal, which is added on top of moveDir. Whenever that part is not zero, the real path differs from the aimed line, so even a still enemy can be missed by a little. Taking the aim again from the current position during the flight helps with both.

The simplest cure would be to recompute moveDir in full on every update. I don't want that, because the player would then be glued to the enemy: no dodge could work, and the direction would flip by half a turn the moment the player passes the aim point. Choosing a target again in mid-flight is no better, since the stick or a nearer enemy could then pull the attack away from the one it was launched at. So the choice stays a single decision in SetTarget, and only the direction follows, through Vector3.RotateTowards with a fixed turn rate.

I keep a separate flag, targetLocked, instead of setting target to null when following has to stop. The target field comes from the base class and probably has other readers there, so clearing it halfway through an attack could have effects I don't intend. The flag is cleared at the top of SetTarget next to the existing reset of target, and it is set only in the branch where an enemy was found. A flight against gravity, or one with autoTracks off, therefore never has a lock, and TrackTarget returns at once without touching moveDir.

The turn rate is 180 degrees per second, multiplied by the player's speedFactor so that a slowed or hastened attack bends in proportion to its speed. The step uses Time.deltaTime. UpdateMovement writes the rigid body's velocity, so it probably runs in the physics step, where Unity returns the fixed step for that property; if it runs per frame instead, the value is right there as well.

Take a player at the origin and an enemy whose aim point is at (0, 0, 10) when the attack starts. Then moveDir is (0, 0, 1). Suppose the enemy now steps aside, so that the aim point is at (3, 0, 10). Under the present lines moveDir stays (0, 0, 1) and, leaving the vertical part out, the player passes three units beside the aim point. Under the new lines the aim is about 16.7 degrees off. With a step of 0.02 seconds and a speed factor of 1, each update may turn 3.6 degrees, so the first one gives roughly (0.063, 0, 0.998). Five or so updates bring the direction round, perhaps one more because the angle grows as the player closes in. When the remaining error is smaller than a step, say 2 degrees, RotateTowards stops exactly on the aim and does not swing past it.

The second case is the one where the player has already gone by. With moveDir at (0, 0, 1) and the aim vector at (0, 0, -1), the angle is 180 degrees. That is above the limit of 90, so the lock ends and moveDir keeps its value, which is the same flight as today. Losing the lock is final for that attack. If it could return, an enemy that runs round the player would drag the flight about, and the player of the game could not read where it is going.

Two more limits keep the end of the attack calm. Inside 0.75 units the aim vector is so short that a small movement of the enemy changes its angle greatly, so the flight simply goes on straight; by then the colliders probably touch anyway. The other limit is time: after 80 percent of the duration no bending takes place. For an attack lasting 0.5 seconds that means following up to 0.4 seconds and a straight finish. Together with the turn rate, this also bounds the whole turn in that example to 72 degrees at a speed factor of 1.

A landed hit must end the lock too. Otherwise the player would keep pushing into an enemy that has just been struck. In EnemyCollision I clear the flag before calling DoDamage, not after it, because damage might lead to a change of state, and a fresh lock taken during that call should not be wiped. This applies to a hit on any enemy the attack's own check accepts, not only the chosen one. After a hit on a bystander the flight goes straight on, which seems the clearer rule.

An enemy can also vanish through somebody else's blow. Unity objects that have been destroyed compare equal to null, so the null test in KeepsLock covers that before the aim is computed. If defeated enemies stay in the scene for a death animation, the attack would still follow the body until one of the other limits applies. Whether that happens still has to be checked in play; I would not guess at a health property here.

The order inside UpdateMovement matters. TrackTarget runs before the existing normalisation and before upDir is derived, so velocity and up direction both come from the same, already bent moveDir. The drawn model turns smoothly toward that direction, as the header states, so it needs nothing new. The half-unit height offset moves into GetAimVector, which both SetTarget and the tracking use, so the two cannot drift apart.

A test should pin down that an enemy moved sideways changes moveDir by no more than the allowed step, and that a still enemy straight ahead leaves it alone. It should also check that each way of losing the lock (a hit, closeness, the angle, the time share and a destroyed enemy) leaves the later flight straight. Finally, a flight without a chosen enemy should give the same velocity as before.

@@ -1,7 +1,10 @@
 /*
  * Hand-blade air attack that flies the player toward a chosen enemy, or away from gravity when
  * none is found. SetTarget picks the direction from stick input and nearby enemies. Movement keeps
- * that direction without flattening or steering, and the drawn model turns smoothly toward it.
+ * that direction without flattening. While the chosen enemy is locked, movement also bends the
+ * direction toward it at a limited rate. The lock ends on a hit, late in the attack, at close
+ * range, when the enemy is gone or when the player has flown past it. The drawn model turns
+ * smoothly toward the direction.
  * Landing switches to fall recovery, and enemy contact deals the first attack's damage at any
  * time.
  */
@@ -11,6 +14,19 @@
 {
     float directionIntSpeed = 10;
 
+    // Degrees per second that the flight may bend toward the locked enemy at speed factor 1.
+    float trackingTurnSpeed = 180;
+    // The lock ends once the enemy lies more than this many degrees off the flight direction,
+    // as it does after the player has flown past.
+    float trackingBreakAngle = 90;
+    // Inside this distance the aim swings too fast to follow, so the flight goes on straight.
+    float trackingMinDistance = 0.75f;
+    // Share of the duration during which the flight may bend; the rest is flown straight.
+    float trackingEndPoint = 0.8f;
+
+    // True while the flight follows target. Cleared separately, so target itself stays set.
+    bool targetLocked = false;
+
     public override void UpdateMovement()
     {
         if (!CheckGround() && goesIntoFall && currentTimeInOperation > cancelPoint * (UpgradeValue<float>)(duration))
@@ -18,8 +34,10 @@
             CharacterState.player.SetFall();
         }
 
+        TrackTarget();
+
         // moveDir is not flattened against the normal here, so the height in the aim from
-        // SetTarget stays in the flight.
+        // SetTarget and TrackTarget stays in the flight.
         moveDir.Normalize();
 
         Vector3 tempVector = CharacterState.player.currentNormal - Vector3.Project(moveDir, CharacterState.player.currentNormal);
@@ -33,6 +51,54 @@
                     * movementCurveVertical.Evaluate(currentTimeInOperation / (UpgradeValue<float>)(duration)) * movementSpeedVertical * CharacterState.player.speedFactor;
     }
     
+    // Bends moveDir toward the locked enemy by at most one turn step.
+    void TrackTarget()
+    {
+        if (!targetLocked)
+        {
+            return;
+        }
+
+        if (!KeepsLock())
+        {
+            // A lost lock does not come back during the same attack.
+            targetLocked = false;
+            return;
+        }
+
+        // RotateTowards stops at the aim, so a long frame does not swing past it.
+        float turnStep = trackingTurnSpeed * Mathf.Deg2Rad * Time.deltaTime * CharacterState.player.speedFactor;
+        moveDir = Vector3.RotateTowards(moveDir, GetAimVector().normalized, turnStep, 0);
+    }
+
+    bool KeepsLock()
+    {
+        // A destroyed enemy compares equal to null.
+        if (target == null)
+        {
+            return false;
+        }
+
+        if (currentTimeInOperation / (UpgradeValue<float>)(duration) > trackingEndPoint)
+        {
+            return false;
+        }
+
+        Vector3 aim = GetAimVector();
+        if (aim.magnitude < trackingMinDistance)
+        {
+            return false;
+        }
+
+        return Vector3.Angle(moveDir, aim) <= trackingBreakAngle;
+    }
+
+    // Aims half a unit along the target's up axis above its origin. Needs a target.
+    Vector3 GetAimVector()
+    {
+        return target.transform.position - transform.position + target.transform.up / 2;
+    }
+
     public override void LateUpdateDraw()
     {
         CharacterState.player.model.position = CharacterState.player.transform.position
@@ -51,6 +117,7 @@
     protected override void SetTarget()
     {
         target = null;
+        targetLocked = false;
         bool checkInp = false;
         if (checksInput)
         {
@@ -100,8 +167,9 @@
 
             if (target != null)
             {
-                // Aims half a unit along the target's up axis above its origin.
-                moveDir = target.transform.position - transform.position + target.transform.up / 2;
+                // The lock lets UpdateMovement follow the enemy after this first aim.
+                targetLocked = true;
+                moveDir = GetAimVector();
                 moveDir.Normalize();
             }
             else
@@ -125,6 +193,8 @@
         // Needs at least one attack; unlike the slam, there is no time check.
         if(attacks[0].CheckEnemyAtCollision(0))
         {
+            // After a hit on any enemy the flight goes on straight instead of circling.
+            targetLocked = false;
             attacks[0].DoDamage(0);
         }
     }
